Vacation program hours and duration are only range-checked by the property grid, but the record code trusts them completely. A value that arrives from a loaded XML file, such as negative or far above 23, is packed into a byte that is not valid BCD, or that means something else. When a record is read back from an unprogrammed or damaged image, bytes such as 255 turn into hours of 165 that the grid would never accept. Values written to the image should always be valid BCD within the allowed range, and unreadable bytes should come back as a sane default.

VacationProgram packs hours, the random minutes and duration into single BCD bytes. It divides by ten for the high nibble and takes the remainder for the low nibble, with no check on the value. Decode reverses this by multiplying the high nibble by ten and adding the low nibble, again with no check. The only place the 0 to 23 range is enforced is the PropertyValidatorMinMax attribute on Hours and Duration. That attribute governs the property grid, not the XmlAttribute path or code that sets the properties directly.

Two concrete failures follow. On the encode side, hours of -5 gives 0 shifted plus -5, which the byte cast turns into 251, or 0xFB. That is not BCD at all. Hours of 165 gives (16 << 4) + 5 = 261, which truncates to 5, so the record silently says 5 o'clock. On the decode side, a record whose bytes are all 255 reads as hours 15 * 10 + 15 = 165 and duration 165. The grid then shows a value its own validator rejects. The next Encode writes byte 5 for that field, so the record is quietly rewritten with garbage. An image byte such as 0x30 decodes to 30 hours, which is valid BCD but outside the range the grid allows.

I want one pair of conversion routines that the record code uses for every BCD byte. The packing side limits the value to a given minimum and maximum before splitting it into nibbles, so whatever reaches the image is valid BCD inside the range. The unpacking side checks both nibbles. If either is above 9, or the resulting number is above the given maximum, it returns 0. Otherwise it returns the decoded number. Both are static and private to VacationProgram, because this class is the only place in the file that does BCD.

For decode I choose 0 rather than clamping to 23. A byte with a nibble of 10 to 15 carries no meaningful number, and 0 matches the field initialisers, so an unprogrammed record looks like a freshly created one. For encode I clamp rather than reset, because the user's value there is at least a number with a clear nearest legal neighbour. Fixing the setters instead would change what the XML reader and the grid see, and could fight with the grid's own validator messages. Keeping the rule at the byte boundary leaves the property behaviour alone.

The minutes byte also goes through the packing routine, with a range of 0 to 59. Random.Next(0, 59) already yields 0 to 58, so its bytes do not change. Routing it the same way simply keeps all three BCD fields on one path. The comment about the upper bound stays true and stays in place.

The doc comments need updating. The Hours summary says Encode stores it as one BCD byte, and it should now say that out-of-range values are limited first. The Encode summary currently claims the BCD form holds values up to 99, which is still true of the format but no longer describes what Encode does, so it should state the clamping. The "0x15 unpacks to 15" comment in Decode should mention the zero result for invalid bytes.

Valid records behave exactly as before. Hours 15 still packs to 0x15 and unpacks to 15. Duration 2 still gives 0x02. GetIoData calls Encode, so its dump changes only for records whose properties were out of range, where it now shows the clamped byte. The response numbers, the two fixed 255 bytes and the address arithmetic are untouched, so the record layout and the IoMap range stay the same.

A test should pin down several cases. Hours of -5 and 165 should encode to 0x00 and 0x23. A record of all 255 bytes should decode to hours 0 and duration 0. A byte of 0x30 should decode to 0. A byte of 0x08 should decode to 8. An Encode and Decode round trip should keep every value from 0 to 23.

@@ -43,8 +43,8 @@
         public override string Name { get { return name; } set { name = value; } }
 
 		/// <summary>
-		/// The grid keeps Hours between 0 and 23, and Encode stores it as one BCD byte. Duration
-		/// below follows the same rule.
+		/// The grid keeps Hours between 0 and 23, and Encode limits it to that range before storing
+		/// it as one BCD byte, since XML can supply any value. Duration below follows the same rule.
 		/// </summary>
 		[SRCategory("VacationProgramProperties")]
 
@@ -151,18 +151,18 @@
         }
 
         /// <summary>
-        /// Hours 15 packs to (1 &lt;&lt; 4) + 5 = 0x15. This BCD form holds values up to 99 in one
-        /// byte.
+        /// Hours 15 packs to (1 &lt;&lt; 4) + 5 = 0x15. Hours and duration are limited to 0 to 23
+        /// first, so the image always receives valid BCD: hours 165 is stored as 0x23, not as 0x05.
         /// </summary>
         public override void Encode()
         {
             int address = GetAddress();
-            parent.Image[address] = (byte)(((hours / 10) << 4) + (hours % 10));
+            parent.Image[address] = ToBcd(hours, 0, 23);
             // Random.Next excludes its upper bound, so minutes fall between 0 and 58 and are
             // chosen again on every Encode call.
             int minutes = random.Next(0, 59);
-            parent.Image[address + 1] = (byte)(((minutes / 10) << 4) + (minutes % 10));
-            parent.Image[address + 2] = (byte)(((duration / 10) << 4) + (duration % 10));
+            parent.Image[address + 1] = ToBcd(minutes, 0, 59);
+            parent.Image[address + 2] = ToBcd(duration, 0, 23);
             parent.Image[address + 3] = 255; // Summer string
             parent.Image[address + 4] = 255; // Winter string
             // StoreResponseNumber returns the address just past the stored number, one or two
@@ -178,9 +178,10 @@
         public override void Decode()
         {
             int address = GetAddress();
-            // 0x15 unpacks to 1 * 10 + 5 = 15.
-            hours = (parent.Image[address] >> 4) * 10 + (parent.Image[address] & 0x0f);
-            duration = (parent.Image[address + 2] >> 4) * 10 + (parent.Image[address + 2] & 0x0f);
+            // 0x15 unpacks to 1 * 10 + 5 = 15. Bytes that are not valid BCD, such as the 255 of
+            // an unprogrammed record, or that exceed 23, read as 0.
+            hours = FromBcd(parent.Image[address], 23);
+            duration = FromBcd(parent.Image[address + 2], 23);
             int responseNumber;
             address = parent.GetResponseNumber(address + 5, out responseNumber);
             onResponseName = GetListItemName(parent.Responses, responseNumber);
@@ -223,6 +224,31 @@
         int GetAddress()
         {
             return parent.IoMap.GetValue("VacationAddr") + (number - baseNumber) * (5 + (parent.TwoByteResponses ? 4 : 2));
+        }
+
+        /// <summary>
+        /// Packs value into one BCD byte after limiting it to min to max, so no value can spill
+        /// past the high nibble or turn negative in the byte cast.
+        /// </summary>
+        static byte ToBcd(int value, int min, int max)
+        {
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return (byte)(((value / 10) << 4) + (value % 10));
+        }
+
+        /// <summary>
+        /// Unpacks one BCD byte. A nibble above 9 or a result above max gives 0, the same value a
+        /// new item starts with.
+        /// </summary>
+        static int FromBcd(byte value, int max)
+        {
+            int high = value >> 4;
+            int low = value & 0x0f;
+            if (high > 9 || low > 9) return 0;
+            int result = high * 10 + low;
+            if (result > max) return 0;
+            return result;
         }
 
         public static VacationProgram GetItem(VacationProgram[] itemList, int number)
